When a skill effect's movie is stopped partway through playback, the effect never finishes. Its screens stay up over the battle, they never become available for later effects, and the end callback is never called, so whatever waits for the effect waits forever. A stop while the movie is still being prepared is already handled properly. A stop during playback should end the effect the same way: the player removed, the screens hidden and reusable, and the callback called exactly once. Normal endings and player errors must behave as they do today.

The _Play coroutine waits on the movie player twice: first until the movie is ready, then until it has finished. The two waits disagree about which statuses end a play. The first leaves on Ready, and treats both Error and Stop as reasons to clean up and quit. The second leaves on PlayEnd and cleans up on Error, but has no branch for Stop at all. A player that reports Stop after playback has begun falls through to the yield and is asked again on the next frame, with the same result every time.

The consequences follow from what sits after that loop. Destroying the player, hiding the screens, putting them back in screenPool and calling playEndCallback all happen only once the loop is left. By then the screens have already been made active, so a stopped movie leaves them switched on with nothing due to switch them off. The existing remark that every path through _Play calls the callback exactly once is therefore wrong for this one status.

It matters because BattleCtrl passes callbacks to both PlayForSolo and PlayForMap, for regeneration, poison and skill effects. The battle probably continues its sequence from inside them, though how much depends on each callback would have to be checked there. If so, one lost callback is more than a cosmetic fault: the fight would stand still behind a frozen effect.

Take a poison effect on one unit, with a callback, and suppose the status goes from Ready to Stop a few frames into the movie. Under the present lines the first loop breaks on Ready, the screen is activated, and the second loop sees Stop, matches neither PlayEnd nor Error, and yields without end. One screen is never enqueued again, so a pool that began with its first eight is left with seven, and the callback runs zero times. With the new condition the loop breaks in the frame where Stop is read, the screen goes inactive and back into the queue, and the callback runs once.

For contrast, take the same effect with a status that reaches PlayEnd. Today the loop breaks, the player is destroyed, the screen is deactivated and enqueued, and then the callback runs. Afterwards the same steps happen in the same order and in the same frame, because there is no yield between leaving the loop and the cleanup. An Error during playback also gives the same result as before: its own branch did exactly what the normal ending does and then broke off the coroutine, so letting it reach the common ending loses nothing.

The smallest remedy would be another branch in the second loop holding one more copy of the cleanup. I do not want that. The sequence is already written out four times, for Error and Stop during preparation, for Error during playback, and for the normal end. That repetition is a likely reason the gap went unnoticed, since a missing branch is hard to spot among blocks that all look alike. A fifth copy would leave the next reader with the same difficulty.

So I gather the sequence into one private method, FinishPlay, which takes the player, the list of screens and the callback. The preparation loop calls it for Error and Stop under a single condition and then leaves the coroutine. The playback loop simply breaks on PlayEnd, Error or Stop, and one call after it does the rest. Two call sites remain, and each wait names all its final statuses in one place, where they can be compared at a glance.

I also consider wrapping the body of _Play in try and finally. C# allows a yield inside such a block, and it would catch exits that nobody thought of. But it would do nothing for this fault, because the coroutine never exits: it sits in the loop and keeps yielding. It would also change what happens when something throws partway, which is a separate question, so I leave it alone.

The order inside FinishPlay has to be kept. The screens must be inactive and back in the queue before the callback runs, because a callback may well start another effect straight away, and that effect should be able to take the very screens just released. The null check on the callback stays too, since the present cleanup allows for a missing one. The early exit for a null or empty screen list keeps its own handling, as there is nothing to release at that point.

One thing to consider is whether Stop could appear at the start of the second loop for a movie that is about to play normally, which would now cut it short. That loop is reached only after the status has been read as Ready, so a healthy player would have to fall back to Stop on its way to playing. That seems unlikely, and the preparation loop already takes Stop as final, but I would still confirm it against the player library's status transitions. If Ready is still reported for a few frames, it matches none of the three statuses and the loop keeps waiting, as it does now.

Two comments have to follow the code. The one on the pool says that _Play returns each screen to it, and that job moves to FinishPlay. The one above the playback loop speaks only of PlayEnd and Error, so it should mention Stop and say why it belongs there. The claim about the callback being called exactly once becomes true, and I reword it to name the three statuses that meet at the common ending.

A test should drive a play to Ready and then to Stop, and check that the screens are inactive, that the pool count is back to its earlier value and that the callback has run once. A play with several targets deserves the same check, because every screen in the list has to come back and not only the first. PlayEnd, Error in each of the two waits, and Stop during preparation should be pinned as well, together with a null callback, so that sharing the cleanup cannot quietly alter any of them. Getting at those statuses probably needs some stand-in for the player or a check inside the running engine.

@@ -77,7 +77,7 @@
 	};
 
 	/// <summary>
-	/// Holds the idle, inactive screens, shared by every running play. _Play returns each screen
+	/// Holds the idle, inactive screens, shared by every running play. FinishPlay returns each screen
 	/// here, so the pool can grow past its first eight when GetReusableScreen has to create more.
 	/// </summary>
 	Queue<GameObject> screenPool = new Queue<GameObject> ();
@@ -252,6 +252,23 @@
 		return vertices;
 	}
 
+	/// <summary>
+	/// 再生の後始末をする（スクリーンをプールへ戻してからコールバックを呼ぶ）
+	/// </summary>
+	void FinishPlay (CriManaPlayer plyer, List<GameObject> screens, Action playEndCallback)
+	{
+		Destroy (plyer);
+
+		screens.ForEach (e => {
+			e.SetActive (false);
+			screenPool.Enqueue (e);
+		});
+
+		if (playEndCallback != null) {
+			playEndCallback ();
+		}
+	}
+
 	IEnumerator _Play (List<GameObject> screens, string fileName, Action playEndCallback)
 	{
 		if (screens == null || screens.Count <= 0) {
@@ -279,32 +296,9 @@
 			var status = plyer.status;
 			if (status == CriManaPlayer.Status.Ready) {
 				break;
-			} else if (status == CriManaPlayer.Status.Error) {
-				Destroy (plyer);
-
-				// プレイヤーエラーの場合は後始末後すぐに終了
-				screens.ForEach (e => {
-					e.SetActive (false);
-					screenPool.Enqueue (e);
-				});
-
-				if (playEndCallback != null) {
-					playEndCallback ();
-				}
-
-				yield break;
-			} else if (status == CriManaPlayer.Status.Stop) {
-				Destroy (plyer);
-
-				screens.ForEach (e => {
-					e.SetActive (false);
-					screenPool.Enqueue (e);
-				});
-
-				if (playEndCallback != null) {
-					playEndCallback ();
-				}
-
+			} else if (status == CriManaPlayer.Status.Error || status == CriManaPlayer.Status.Stop) {
+				// プレイヤーエラーまたは停止の場合は後始末後すぐに終了
+				FinishPlay (plyer, screens, playEndCallback);
 				yield break;
 			}
 
@@ -319,41 +313,21 @@
 			e.SetActive (true);
 		});
 		
-		// Polls each frame until PlayEnd. An Error here is cleaned up the same way as one during
-		// preparation.
+		// Polls each frame until PlayEnd, Error or Stop. Without the Stop case, a movie stopped
+		// partway would keep this loop waiting forever with its screens still shown.
 		while (true) {
 			var status = plyer.status;
-			if (status == CriManaPlayer.Status.PlayEnd) {
+			if (status == CriManaPlayer.Status.PlayEnd ||
+				status == CriManaPlayer.Status.Error ||
+				status == CriManaPlayer.Status.Stop) {
 				break;
-			} else if (status == CriManaPlayer.Status.Error) {
-				Destroy (plyer);
-
-				// プレイヤーエラーの場合は後始末後すぐに終了
-				screens.ForEach (e => {
-					e.SetActive (false);
-					screenPool.Enqueue (e);
-				});
-
-				if (playEndCallback != null) {
-					playEndCallback ();
-				}
-
-				yield break;
 			}
 
 			yield return null;
 		}
 
-		// Every path through _Play calls the callback exactly once, and this normal ending does so
-		// only after the screens are back in the pool.
-		Destroy (plyer);
-		screens.ForEach (e => {
-			e.SetActive (false);
-			screenPool.Enqueue (e);
-		});
-		
-		if (playEndCallback != null) {
-			playEndCallback ();
-		}
+		// PlayEnd, Error and Stop all meet here. Every path through _Play calls the callback
+		// exactly once, and only after the screens are back in the pool.
+		FinishPlay (plyer, screens, playEndCallback);
 	}
 }
